In the tax manager form, both report buttons refuse to go on unless a property is selected in the grid, even when the user wants the report for the whole portfolio. The portfolio report does not need a selected property, so the warning blocks a valid request before the user can choose the scope. Let the summary and detail reports run at portfolio scope with nothing selected, including when the grid is empty. Property scope must still stop with the same warning when nothing is selected. That warning may now appear after the tax band reminder and the scope question.

Both click handlers read the PropertyId column of the grid into propertyId and test its length straight away. If it is zero, they show resource text 5045 as a warning and return. Only after that do they reach ShowTaxYearReminder and the FormDialogReportPortfolioVsProperty dialog, where the user says which scope is wanted. So the form insists on a value before it knows whether it needs one. The comment in the detail handler says as much: a property must be selected even when the portfolio scope is chosen later.

The value really does matter to only one scope. In the property branch, propertyId is the first item of ReportParameter, ahead of salary, loss, ownership and tax year. The comment beside the detail branch says the portfolio branch uses the same order with a different first item. A portfolio report therefore gets nothing from the selected property, and the early return guards something that half of the possible runs never use.

The natural cure is to ask the question where the answer is used. I put the test at the top of the two RunAtPropertyLevel branches, before the report object is created, and leave the portfolio branches without it. Once the scope is known, the rule is simple: property scope needs a selection, portfolio scope does not.

I considered keeping the test early and asking for the scope first, by moving the dialog above it. That changes the order of more steps than necessary and still needs a condition on the scope around the test. Another option is to fall back silently to portfolio scope when nothing is selected, but that takes the choice away from the user and could produce a report they did not ask for. Testing inside the branch keeps the dialog as the only place where the scope is decided.

The read itself stays where it is, before the reminder and the scope dialog. The header says the grid is refilled on every Activated event, and closing a modal window probably activates this form again. If I read the selection after the dialogs, a refill could have moved the focused row and the report might cover a different property from the one chosen when the button was pressed. Capturing the value first avoids that, so only the test moves, and I say so in the comment.

The warning is the same in both handlers, so I place it in one small private method, IsPropertySelected, which takes the captured identifier. It returns true for a non-empty value; otherwise it shows the 5045 text with the same title, button and icon, and returns false. It sits beside ShowTaxYearReminder, which is already a shared step of the two handlers. Passing the string in, rather than reading the grid again, keeps the decision tied to the value captured at the click.

Take a detail run with nothing selected, so propertyId is an empty string, and suppose the user wants the whole portfolio. Under the present lines the length is 0, the warning appears and the handler returns; the scope dialog never opens. Under the new lines the handler goes on to the reminder step and the dialog, the user picks portfolio scope, the property branch is skipped and the portfolio report is processed. If the user picks property scope instead, IsPropertySelected receives the empty string, shows the warning and the handler returns before PTMReportIncomeTaxDetail is created.

Now take a run where propertyId is "17". Today the length is 2, the test passes, and "17" goes into the first slot of ReportParameter if property scope is chosen. With the new lines the reminder and dialog follow exactly as before, IsPropertySelected returns true without showing anything, and the same "17" lands in the same slot. The only visible difference for property scope is in the refused case, where the warning comes later than it does now.

An empty grid is the case to watch. It gives an empty identifier, so until now it could not reach any report; now a portfolio run goes through. I expect the portfolio report classes to cope with a portfolio that has no properties, but that still has to be checked. The wait cursor is already on when the warning shows today, and the later return probably leaves through the same cleanup. The main form creates this one with its parameterless constructor and checks for it by type name, and neither is affected.

The header comment also has to change, because it lists the selected property among the checks made before the reminder. A test should cover both buttons with four combinations: selection present or absent, crossed with property or portfolio scope. Only property scope without a selection should give the warning and open no report. With a selection present, the identifier passed to the property report should be the one read at the click, even if the grid is refilled while the scope dialog is open.

@@ -4,9 +4,10 @@
  * the toolbar, sets bounds and defaults on the inputs, fills the grid and keeps the caption
  * showing the selected property's name. The grid is refilled on every Activated event. Each report
  * button checks, in this order, the portfolio currency, the run count for unregistered licences,
- * company ownership, form validation and that a property is selected. It then shows a tax band
- * reminder, asks for property or portfolio scope, and opens the report as an MDI child of the main
- * form.
+ * company ownership and form validation. It then shows a tax band reminder and asks for property
+ * or portfolio scope. The property scope also needs a selected property and stops with a warning
+ * when there is none; the portfolio scope runs without one. The report opens as an MDI child of
+ * the main form.
  */
 using System;
 using System.Drawing;
@@ -669,15 +670,10 @@
 
 				this.Cursor = Cursors.WaitCursor;
 
-				// A property must be selected even when the portfolio scope is chosen later; an
-				// empty value stops the run with a warning.
+				// The selection is read before any dialog opens, because closing one may activate
+				// the form and refill the grid. It may be empty here: only the property scope
+				// needs it, and checks it below.
 				string propertyId = GetEntityColumnValue(gridControl1, "PropertyId");
-				if (propertyId.Length == 0)
-				{
-					MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef("5045").resourceText,
-						PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
 
 				// The reminder only informs the user: whether it appears or not, the run continues
 				// to the scope dialog.
@@ -691,6 +687,9 @@
 
 				if (scopeSm == FormDialogReportPortfolioVsProperty.ReportScope.RunAtPropertyLevel)
 				{
+					// Without a selected property there is nothing to report on at this level.
+					if (!IsPropertySelected(propertyId)) return;
+
 					PTMReportBase reportIncome = new PTMReportIncomeTaxDetail();
 					// The order is property ID, salary, loss, ownership and tax year; the
 					// portfolio branch and both summary branches use the same order with a
@@ -809,13 +808,8 @@
 
 				this.Cursor = Cursors.WaitCursor;
 
+				// Read before the dialogs and allowed to be empty, as in the detail handler.
 				string propertyId = GetEntityColumnValue(gridControl1, "PropertyId");
-				if (propertyId.Length == 0)
-				{
-					MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef("5045").resourceText,
-						PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
 
 				ShowTaxYearReminder();
 				FormDialogReportPortfolioVsProperty frmdrptport = new FormDialogReportPortfolioVsProperty();
@@ -826,6 +820,8 @@
 
 				if (scopeSm == FormDialogReportPortfolioVsProperty.ReportScope.RunAtPropertyLevel)
 				{
+					if (!IsPropertySelected(propertyId)) return;
+
 					PTMReportBase reportIncome = new PTMReportIncomeTaxSummary();
 					// Same parameter order as the detail reports: property ID, salary, loss,
 					// ownership and tax year.
@@ -873,6 +869,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a property was selected when the report button was clicked, and warns the
+		/// user if not. Only the property scope calls this.
+		/// </summary>
+		/// <param name="propertyId">property ID read from the grid, empty if none is selected</param>
+		private bool IsPropertySelected(string propertyId)
+		{
+			if (propertyId.Length > 0) return true;
+
+			MessageBox.Show(this, PTMGUIDecorator.Instance.GetResourceDef("5045").resourceText,
+				PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void ShowTaxYearReminder()
 		{
 			// Show tax year reminder
